The hotkey manager registers a global hotkey but gives the rest of the program no reliable way to react to it. The hotkey id is a private atom, so the main window's message handler can only check for the WM_HOTKEY message number. It cannot tell whether the message came from the hotkey this manager registered, or whether a hotkey is actually active after a registration attempt failed. The manager should let callers ask whether its hotkey is currently registered and check whether a given window message was fired by that hotkey.

Today `Register` saves the window handle in `_handle` and takes a fresh global atom into `_atom`, which becomes the hotkey id. It then returns whatever `RegisterHotKey` reports. `UnRegister` releases both and resets `_handle` to `IntPtr.Zero` and `_atom` to 0. Everything the manager knows about its registration stays in those two private fields. From outside, a caller only gets the boolean that `Register` returned at the moment it was called.

That is not enough to handle the hotkey. When Windows fires a registered hotkey it posts WM_HOTKEY (0x0312) to the window, with the hotkey id in wParam. Since the id is a GUID-named atom that only this class knows, the form can check the message number and nothing else. Any other hotkey registered on the same window would look the same as ours. After `UnRegister`, or after a failed registration, the form has no way to ask the manager whether a hotkey is live at all.

There is a second gap in the existing state. When `RegisterHotKey` fails, for example because another program already owns the combination, `Register` returns false but leaves `_handle` set. So `_handle != IntPtr.Zero` does not mean a hotkey is registered. It only means `Register` has been called and `UnRegister` has not. Any new "is registered" query cannot be built on `_handle`.

I want two additions that serve the one job of recognising the manager's own hotkey. The first is a read-only `IsRegistered` that is true only after a successful `RegisterHotKey`. The second is `IsHotKeyMessage(Message m)`, which returns true when the message is WM_HOTKEY, was sent to the stored handle, and carries our atom in wParam. A public `WM_HOTKEY` constant lets the form stop hard-coding 0x0312. `Message` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the state I add a private `_registered` flag instead of changing what `_handle` means. The code itself suggests another route: roll back `_handle` and delete the atom when `RegisterHotKey` fails. That would change behaviour callers may depend on. Today, after a failed `Register`, a second `Register` returns false right away until `UnRegister` runs, and the main form probably calls `UnRegister` before trying a new key because of that. A test also reads `_handle` through reflection and expects `IntPtr.Zero` after `UnRegister`. Leaving `_handle` and its guard alone keeps both intact. The separate flag records the one fact the new members need. `Register` stores the native result in `_registered` and returns it, so its return value is the same as before. `UnRegister` clears the flag next to the existing resets.

Inside `IsHotKeyMessage` I test `_registered` and the message number first. Then I compare `m.HWnd` with `_handle` and `m.WParam.ToInt64()` with `_atom`. The id is passed to `RegisterHotKey` as an int widened from a ushort, so wParam holds a small non-negative value. Comparing through `ToInt64` avoids any overflow question on 64-bit processes. Checking the handle as well as the id guards against the same id being registered for a different window.

Here is an example. Say `Register(form.Handle, Keys.Control | Keys.Alt, Keys.F11)` succeeds and the atom comes back as 0xC0A5. A later message with Msg 0x0312, HWnd equal to the form handle and WParam 0xC0A5 gives true from `IsHotKeyMessage`, and `IsRegistered` is true. The same message after `UnRegister` gives false, because `_registered` was cleared and `_atom` is 0. A WM_HOTKEY with WParam 0xC0A6, which is some other hotkey's id, gives false while ours is still registered. Right now the form cannot tell those cases apart.

Now take a failed registration. `RegisterHotKey` returns false, so `Register` still returns false, and `_handle` still holds the window handle as it does today. But `IsRegistered` is false, and `IsHotKeyMessage` rejects every message even if one happens to carry a matching number. The manager never claims a hotkey it does not hold.

Some edge cases are worth noting. `GlobalAddAtom` can return 0 on failure. `RegisterHotKey` then gets id 0, and if that still succeeds, the message check compares wParam against 0, which is still the right id for what was registered. Calling `IsHotKeyMessage` before any registration returns false because the flag starts out false. Calling `UnRegister` twice is already safe, and clearing a flag that is already false changes nothing. The class header comment describes the register/unregister cycle, so I extend it to mention the new query. I also add comments where the flag is set, explaining why it is separate from `_handle`.

A test should register Control+Alt+F11 on the form handle and check that `IsRegistered` is true. It should build a WM_HOTKEY `Message` with the atom read through reflection and check `IsHotKeyMessage` is true, then change wParam by one and expect false. After `UnRegister` it should expect `IsRegistered` false and the earlier message rejected. The existing reflection check that `_handle` is zero after `UnRegister` must still pass unchanged. The main form can then use `IsHotKeyMessage` in its WndProc, but that is a separate step. Nothing here forces callers to change, since `Register` and `UnRegister` keep their signatures and results.

@@ -2,7 +2,9 @@
  * Registers and removes one Windows global hotkey at a time through a single shared instance.
  * Register stores the window handle and a freshly added global atom, which serves as the hotkey
  * id, then maps WinForms modifier flags onto native ones. UnRegister releases the hotkey and the
- * atom and resets both fields so Register can run again.
+ * atom and resets both fields so Register can run again. IsRegistered reports whether the last
+ * Register actually succeeded, and IsHotKeyMessage lets a window procedure recognise the
+ * WM_HOTKEY messages that belong to this registration rather than to some other hotkey.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,26 @@
         //内部变量
         private ushort _atom;
         private IntPtr _handle = IntPtr.Zero;
+        // True only while RegisterHotKey has succeeded; _handle alone stays set after a failed
+        // registration, so it cannot tell whether a hotkey is really active.
+        private bool _registered;
 
         //为了实现单例模式
         private HKManager() { }
         public static readonly HKManager Instance = new HKManager();
+
+        /// <summary>
+        /// 热键消息编号
+        /// </summary>
+        public const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// 当前是否已成功注册热键
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _registered; }
+        }
 
         public static Keys VK = Keys.None;
         public static bool clearClicked = false;
@@ -58,7 +76,10 @@
             if ((modifiers & Keys.Shift) == Keys.Shift) modifierKeys |= ModifierKey.Shift;
 
             //注册全局热键
-            return RegisterHotKey(_handle, _atom, modifierKeys, kCode);
+            // Only a successful registration counts; on failure _handle stays set as before, but
+            // IsRegistered stays false and IsHotKeyMessage matches nothing.
+            _registered = RegisterHotKey(_handle, _atom, modifierKeys, kCode);
+            return _registered;
         }
 
         /// <summary>
@@ -75,6 +96,18 @@
             this._handle = IntPtr.Zero;
             // Resetting the handle to zero is what lets Register accept a new hotkey afterwards.
             this._atom = 0;
+            this._registered = false;
+        }
+
+        /// <summary>
+        /// 判断窗口消息是否为当前注册热键触发的 WM_HOTKEY
+        /// </summary>
+        /// <param name="m">窗体 WndProc 收到的消息</param>
+        public bool IsHotKeyMessage(Message m)
+        {
+            if (!_registered || m.Msg != WM_HOTKEY) return false;
+            // WM_HOTKEY carries the hotkey id in wParam; ours is the atom passed to RegisterHotKey.
+            return m.HWnd == _handle && m.WParam.ToInt64() == _atom;
         }
 
         /// <summary>
